The ammo icons on the bomber HUD misreport reloads. When a reload starts with rounds still in the magazine, the lit icons drop back to one and count up from there. A refill also keeps running after the HUD moves to another weapon and paints the old weapon's count over it, and two reloads close together fight over the icons. Rounds left should stay lit during a reload, and each missing round should fade from grey to lit in turn. Only the latest reload of the shown weapon should drive the icons, so the player can trust the count.

The reload display today is a coroutine that knows nothing about the rounds still in the magazine. doReloadClip takes TotalAmmoForHUD, caps it at the number of icons, divides the reload time by that and counts down, calling doUpdateClip with the magazine size minus what is left to count. The first step therefore always asks for a low number, whatever the weapon held when the reload began.

Take a magazine of 4, four icons, 3 rounds left and a reported reload time of 1.1 s. The coroutine receives 1.0 s, so preTime is 0.25 s. For the first quarter second nothing changes, then doUpdateClip(1) runs, and since it greys every icon from index 1 upward, two rounds the player still has go dark. They come back at 0.5 s and 0.75 s. The display goes down before it goes up, which is the opposite of what a reload does.

The second problem is ownership. OnNotify_AmmoReload calls StartCoroutine and discards the result, so nothing can stop the refill later. ResetClip, which is where the HUD is handed a weapon, only redraws. If a refill from a 4-round weapon is still running when a 6-round weapon is shown, its next step paints a count based on the old component over the new weapon's icons. Two reload notifications close together leave two coroutines taking turns with different counts.

There is also an indexing fault in the same place. The loop length is capped at the icon count, but the argument passed to doUpdateClip is not. With a magazine of 6 and only 4 icons, the steps ask for 3, 4, 5 and 6. At 5, the first loop in doUpdateClip reads AmmoImages[4], which is past the end, and the coroutine dies on an out-of-range exception. That needs the magazine to grow without the icons being rebuilt first, so it is probably rare, but a new fill should not inherit it.

The smallest remedy would be to keep the stepping and start it at TotalRemainingAmmoForHUD. I do not want that, because the coroutine would still hold a private count taken at the start, and any redraw from elsewhere during the reload would disagree with it until the next step. The icons already have one place that turns a component into a lit count, doUpdateAmmoClip, so I would rather teach that method about the reload and let the coroutine only ask for a redraw each frame.

So doUpdateAmmoClip computes a fractional count: a Mathf.Lerp from the rounds left to the full magazine, driven by how far the reload has got. Outside a reload the progress is zero and the result is simply the rounds left, as now. Both ends are capped at the icon count, and the full end is never allowed below the rounds left, so a component that reports more rounds than its magazine does not make the display sink during a reload.

doUpdateClip then has to accept a fraction. I widen its parameter to float, which an existing call with an int still satisfies, and give each icon a fill of its distance below the count, clamped to 0 to 1. A fill of 1 is ActiveColor, 0 is grey, anything between is a blend, and any icon with some fill is made visible. Negative counts come out all grey without a separate clamp, and because the loop runs over the icons themselves, a count above the pool size cannot index past it.

With the first example, the count at 0.25 s is now 3.25: three icons fully lit and the fourth a quarter of the way from grey to ActiveColor. With an empty magazine of 4 and the same 1.0 s, the count at 0.6 s is 2.4, so two are lit and the third is at 0.4. Each icon becomes fully lit at the moment it would have switched on before, at 0.25, 0.5, 0.75 and 1.0 s, so the pace from empty is the one players already know. With 6 rounds and 4 icons the count tops out at 4.

For the progress I store a start time and a duration rather than a progress value the coroutine writes. Unity ends coroutines when their object is deactivated, and a stored progress would then stay at whatever it last was and inflate every later redraw. A time window expires by itself: once Time.time is past it, the progress reads zero. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the refill back. An override of OnDisable would be the other option, but the base class may well have its own, and I would rather not depend on that.

The last step needs care. The refill deliberately ends 0.1 s before the reported reload time, so at that point the component probably still reports the old rounds. Going through doUpdateAmmoClip with an expired window would drop the icons back to that number. The coroutine therefore finishes by drawing the full magazine directly, as its final step does today. A reported time of 0.1 s or less leaves no window at all, and the icons fill at once instead of over a few frames.

Stopping goes into one small helper that closes the window and stops the stored coroutine if there is one. ResetClip calls it first, before the null check, so moving to no weapon ends the refill too. OnNotify_AmmoReload calls it before starting the next refill, which leaves exactly one running. The handle can outlive a refill that finished by itself, and stopping a finished coroutine does no harm, so I do not use the handle as a sign that a reload is in progress.

OnNotify_AmmoUpdated stops the refill only when the remaining rounds have reached the magazine size. At that point there is nothing left to fade in, and a late final step could otherwise light a round fired just afterwards. A partial top-up should not end the reload, since the count simply climbs from the new number. I do not cancel on a shot either: the last shot of a magazine and the reload it triggers may be reported in either order, and that order would still have to be checked. The call to base.OnNotify_AmmoReload in that method looks odd, but it belongs to the charge slider and I leave it as it is.

One assumption remains to be checked: that TotalRemainingAmmoForHUD holds the old count until the rounds are really in. If some weapon refills it before announcing the reload, its icons will show full straight away. In PawnPrefabs.cs the component is put on an inactive child with AddComponent, so the fields for the time window need to be right from their initialisers alone, and zeros mean no reload there.

A test should drive a component with 4 rounds and 3 left through a 1.1 s reload and check that the first three icons never leave ActiveColor, that the fourth gets steadily closer to it, and that all four are lit at the end. It should also call ResetClip with another weapon midway and confirm that the icons keep that weapon's count afterwards, start a second reload during a first, and run a magazine of 6 against 4 icons without an exception. An int passed to doUpdateClip should give lit icons below it and grey ones from it upward, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows ammo as a row of icons on top of the charge slider: one icon per round the weapon reports
  * for the HUD, lit for rounds left and grey for spent ones. The icon pool grows by cloning
- * AmmoTemplate under AmmoParent and never shrinks; surplus icons are hidden. On a reload, a
- * coroutine relights the icons one at a time across the reload time.
+ * AmmoTemplate under AmmoParent and never shrinks; surplus icons are hidden. On a reload, the
+ * rounds left stay lit and the missing ones fade from grey to lit, one after another, across the
+ * reload time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     protected List<Transform> AmmoAll = new List<Transform>();
     protected List<Image> AmmoImages = new List<Image>();
 
+    /// <summary>
+    /// The latest refill and its time window. Outside the window the icons show just the rounds
+    /// left; a duration of zero means no reload.
+    /// </summary>
+    protected Coroutine ReloadRoutine = null;
+    protected float ReloadStartTime = 0f;
+    protected float ReloadDuration = 0f;
+
     public override void ResetClip(Weapon aWeapon)
     {
+        // A refill of the previous weapon must not paint over the new one.
+        doStopReload();
+
         base.ResetClip(aWeapon);
 
         if(null != aWeapon)
@@ -47,13 +59,21 @@
     {
         base.OnNotify_AmmoReload(AmmoComp, reloadTime);
 
-        // The refill animation ends 0.1 s before the reported reload time.
-        StartCoroutine(doReloadClip(AmmoComp, reloadTime - 0.1f));
+        // Only the latest reload drives the icons. The refill animation ends 0.1 s before the
+        // reported reload time.
+        doStopReload();
+        ReloadRoutine = StartCoroutine(doReloadClip(AmmoComp, reloadTime - 0.1f));
     }
 
     public override void OnNotify_AmmoUpdated(WeaponAmmunitionComponent AmmoComp, float amount)
     {
         base.OnNotify_AmmoReload(AmmoComp, amount);
+
+        // With a full magazine there is nothing left to fade in.
+        if (AmmoComp.TotalAmmoForHUD <= AmmoComp.TotalRemainingAmmoForHUD)
+        {
+            doStopReload();
+        }
 
         doUpdateAmmoMag(AmmoComp);
         doUpdateAmmoClip(AmmoComp);
@@ -61,21 +81,39 @@
 
     protected IEnumerator doReloadClip(WeaponAmmunitionComponent AmmoComp, float reloadTime)
     {
-        int ammoNums = AmmoAll.Count;
-        int AmmoMagSize = AmmoComp.TotalAmmoForHUD;
-        AmmoMagSize = Mathf.Min(ammoNums, AmmoMagSize);
+        ReloadStartTime = Time.time;
+        ReloadDuration = reloadTime;
 
-        // With 4 rounds, 4 icons and 1.0 s, each step is 0.25 s and lights 1, 2, 3 and then 4
-        // icons; with zero rounds the loop never runs.
-        var preTime = reloadTime / AmmoMagSize;
+        // With 4 rounds, 1 of them left, and 1.0 s, the count shown at 0.5 s is 2.5: two icons lit
+        // and the third halfway there.
+        while(Time.time - ReloadStartTime < ReloadDuration)
+        {
+            doUpdateAmmoClip(AmmoComp);
+            yield return null;
+        }
 
-        while(0 < AmmoMagSize)
+        // The weapon may not report the new rounds yet, so the full magazine is drawn directly.
+        doUpdateClip(AmmoComp.TotalAmmoForHUD);
+    }
+
+    protected void doStopReload()
+    {
+        ReloadDuration = 0f;
+
+        if (null != ReloadRoutine)
         {
-            yield return new WaitForSeconds(preTime);
+            StopCoroutine(ReloadRoutine);
+            ReloadRoutine = null;
+        }
+    }
 
-            AmmoMagSize--;
-            doUpdateClip(AmmoComp.TotalAmmoForHUD - AmmoMagSize);
-        }
+    /// <summary>
+    /// Elapsed part of the running reload from 0 to 1, or 0 when no reload is running.
+    /// </summary>
+    protected float getReloadProgress()
+    {
+        float elapsed = Time.time - ReloadStartTime;
+        return elapsed < ReloadDuration ? elapsed / ReloadDuration : 0f;
     }
 
     protected void doUpdateAmmoMag(WeaponAmmunitionComponent AmmoComp)
@@ -120,35 +158,31 @@
     protected void doUpdateAmmoClip(WeaponAmmunitionComponent AmmoComp)
     {
         int ammoNums = AmmoAll.Count;
-        // Remaining ammo is capped at the pool size so doUpdateClip stays within the lists.
+        // Both ends of the reload fill are capped at the pool size, and the full end never lies
+        // below the rounds left.
         int currAmmo = AmmoComp.TotalRemainingAmmoForHUD;
         currAmmo = Mathf.Min(currAmmo, ammoNums);
+        int fullAmmo = Mathf.Max(currAmmo, Mathf.Min(AmmoComp.TotalAmmoForHUD, ammoNums));
 
-        doUpdateClip(currAmmo);
+        doUpdateClip(Mathf.Lerp(currAmmo, fullAmmo, getReloadProgress()));
     }
 
-    protected void doUpdateClip(int currAmmo)
+    protected void doUpdateClip(float currAmmo)
     {
         int ammoNums = AmmoAll.Count;
 
-        // Icons below currAmmo get ActiveColor and are shown; the rest are greyed but keep their
-        // visibility.
-        for (int i = 0; i < currAmmo; i++)
+        // A count of 2.5 lights icons 0 and 1, blends icon 2 halfway and greys the rest. Greyed
+        // icons keep their visibility; a negative count greys every icon.
+        for (int i = 0; i < ammoNums; i++)
         {
             if (null != AmmoImages[i])
             {
-                AmmoImages[i].color = ActiveColor;
-                AmmoAll[i].gameObject.SetActive(true);
-            }
-        }
-
-        // A negative count is treated as zero, so every icon is greyed.
-        currAmmo = Mathf.Max(0, currAmmo);
-        for (int j = currAmmo; j < ammoNums; j++)
-        {
-            if (null != AmmoImages[j])
-            {
-                AmmoImages[j].color = Color.gray;
+                float fill = Mathf.Clamp01(currAmmo - i);
+                AmmoImages[i].color = Color.Lerp(Color.gray, ActiveColor, fill);
+                if (0f < fill)
+                {
+                    AmmoAll[i].gameObject.SetActive(true);
+                }
             }
         }
     }
